Once the objective banner starts, it always plays to the end, about two and a half seconds, even when the game has moved on and the objective no longer matters. Callers need a public Dismiss() on the dialog that takes the banner away early, at any point in its animation, without a jump in position or opacity. It should be harmless when nothing is showing. Banners nobody dismisses must behave as now.

Show puts the banner at hiddenPos with zero alpha, fades it in over 0.7 s and moves it to shownPos over 1 s. When the move completes, it stops both particle systems and queues a fade to zero with a one second delay and a 0.5 s duration, and that fade's own callback puts the banner back at hiddenPos. The whole exit therefore hangs off the end of the rise, and nothing public reaches it. The only thing that interrupts a banner is another banner. GameManager starts both variants, so it is probably also the code that knows when one has outlived its purpose.

Deactivating the object from outside would not be a clean way out: the banner would vanish in one frame, and the tweens would probably keep running on it. Starting a second fade on top of the running ones is no better, because the rise would still complete and queue its delayed fade. Dismiss therefore kills the tweens on both the transform and the canvas group first. Killing does not complete them, so the rise's callback never fires, and Dismiss has to stop leftPS and rightPS itself. The fade and the return to hiddenPos are needed by both exits, so I move them into one private FadeOut that takes a duration and a delay. Show passes 0.5 and 1, which keeps the normal timing.

The early fade starts from whatever alpha the banner has and leaves it where it stands, so there is no jump. I scale its duration by that alpha. With a fixed 0.5 s, a call late in the automatic fade would start a fresh half second and keep the banner up longer than leaving it alone. With scaling, a banner at alpha 0.4 is gone in 0.2 s.

Take a banner that is fully shown 1.5 s after it started. Today it sits until 2 s and is gone at about 2.5 s whatever the caller wants. With Dismiss called at 1.5 s, the alpha is 1, the fade takes 0.5 s with no delay, and the banner is gone at about 2 s. If Dismiss comes in the same frame as Show, alpha is still 0 but the tweens are already queued. That is why the kill comes before the alpha check: returning early on zero alpha would let the banner appear anyway. In that case the banner simply goes back to hiddenPos. The same path makes a call on an idle dialog harmless.

A test should pin down four moments: dismissal right after Show, during the rise, during the hold and during the final fade. Each should end with alpha 0 at hiddenPos, and the last should finish no later than it would have alone. It should also check that showing a banner straight after dismissing one plays in full, and that an undismissed banner keeps its one second hold and half second fade.

@@ -73,6 +73,23 @@
         Show();
     }
 
+    // Takes the banner away early, from any point of its animation. It fades where it stands and
+    // from its current opacity, so a faint banner is gone sooner than a fully visible one.
+    public void Dismiss()
+    {
+        // Kill first: right after Show the alpha is still 0 but the tweens are already queued.
+        transform.DOKill();
+        canvasGroup.DOKill();
+        leftPS.Stop();
+        rightPS.Stop();
+        if (canvasGroup.alpha <= 0)
+        {
+            transform.position = hiddenPos;
+            return;
+        }
+        FadeOut(0.5f * canvasGroup.alpha, 0);
+    }
+
     private void Show()
     {
         // Killing running tweens lets a new call interrupt the old one before its delayed fade-out
@@ -83,15 +100,20 @@
         canvasGroup.alpha = 0;
         canvasGroup.DOFade(1, 0.7f).SetEase(ease);
         // Fade in over 0.7 s while rising for 1 s, then stop particles, wait 1 s, fade out over
-        // 0.5 s and snap back to hidden.
+        // 0.5 s and snap back to hidden, unless Dismiss cuts it short.
         transform.DOMove(shownPos, 1f, false).SetEase(ease).OnComplete(() =>
         {
             leftPS.Stop();
             rightPS.Stop();
-        canvasGroup.DOFade(0, 0.5f).SetDelay(1).OnComplete(() =>
-            {
-                transform.position = hiddenPos;
-            });
+            FadeOut(0.5f, 1);
+        });
+    }
+
+    private void FadeOut(float duration, float delay)
+    {
+        canvasGroup.DOFade(0, duration).SetDelay(delay).OnComplete(() =>
+        {
+            transform.position = hiddenPos;
         });
     }
 }
